When the agent settings list the same user GUID more than once, reloading the credential cache throws. The reload is then abandoned and every later check against the stale cache fails, including users with valid entries. A duplicate should instead resolve to its last entry.

The credential cache starts empty and is rebuilt by RefreshCache after any failed check. RefreshCache projects whatever GetAllCredentials returns through ToDictionary. ToDictionary throws ArgumentException when two pairs share a key. That exception surfaces in the public VerifyPasscode, whose catch turns it into false. Because the throw happens before the assignment, _credentials keeps its old contents. At startup those contents are the empty dictionary, so from then on every check misses, tries a reload, hits the same duplicate and fails again. One repeated GUID is enough to lock out every user. The pair.Key and pair.Value projection suggests the settings service yields a sequence of key/value pairs rather than a guaranteed-unique map, so duplicates are probably possible, for example when an ELM is registered again.

I want the reload to tolerate duplicates by building the dictionary by hand and assigning through the indexer, so a repeated GUID overwrites its earlier hash. I considered keeping ToDictionary and first grouping by key. That is more machinery for the same result and hides which entry wins. Last-wins matches indexer semantics and most likely reflects the newest registration. The new dictionary is still fully built before the single volatile assignment, so readers still see either the old map or the complete new one, as the field comment promises. The file header gets a sentence stating the duplicate rule.

Take a settings result of (G1,"h1"), (G1,"h2"), (G2,"h3"). Today the reload throws, the cache stays empty, and verifying G2 with its correct password returns false on every attempt. With the change the cache becomes G1→"h2" and G2→"h3". G2 verifies on the second lookup. G1 verifies only against "h2".

With unique keys nothing changes: the same pairs land in the dictionary and the retry flow is untouched. A null or failing GetAllCredentials still throws before the assignment and still ends in false. The System.Linq import stays even though RefreshCache no longer uses it. A test should feed a duplicated GUID and assert that another user still verifies and that the later hash wins.

@@ -1,7 +1,8 @@
 /*
  * Checks passcodes against hashed credentials cached in memory from the agent settings. The cache
  * starts empty and is replaced wholesale only after a failed check, so the first check always
- * loads it, and later registrations are picked up on the next miss.
+ * loads it, and later registrations are picked up on the next miss. A GUID listed more than once
+ * in the settings keeps its last hash rather than failing the whole reload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
 
         private void RefreshCache()
         {
-            _credentials = _agentSettingsService.GetAllCredentials()
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            var credentials = new Dictionary<Guid, string>();
+            foreach (var pair in _agentSettingsService.GetAllCredentials())
+            {
+                // Indexer assignment instead of Add: a GUID listed twice keeps its last hash
+                // instead of throwing and leaving every user checked against a stale cache.
+                credentials[pair.Key] = pair.Value;
+            }
+
+            _credentials = credentials;
         }
 
         public bool VerifyPasscode(Guid userGuid, string password)
